The reader comparison kept for a job can go stale. Whether the kept one is still good is judged, for the counts inherited from a learned template, only by how many rows there are and how many documents they add up to. If those inherited counts change in any other way, such as which reader was right, or which field a count belongs to, the store keeps answering with the old comparison. Any change to a job's inherited counts should give a fresh comparison, while unchanged counts should still reuse the kept one, because reader choices and exported counts rest on it.

ReaderComparisonFor keeps one comparison per job and reuses it while a revision string still matches. That string has three parts: the job's schema version, the revision of the ledger scan, and a summary of the counts carried in from a learned template. The first two are taken as they come. The third is the weak one, since it holds only the number of carried rows and the sum of their Documents values.

A carried count holds much more than that. The query behind it reads a document type, a field name and seven numbers: documents, right and wrong for the heavy reader, right and wrong for the layout reader, and the two counts where only one of them was right. The comparison is built from all of it, yet the revision looks at one column, and then only at its total. The cause is a key that is narrower than the data it stands for.

One row shows it. Take type Invoice, field Total, 10 documents, heavy right 8 and wrong 2, layout right 6 and wrong 4, layout only right 1, heavy only right 3. With schema 4 and scan revision r17 the present line gives "4/r17/1:10". Now swap the two readers' results, so that heavy is right 6 times and layout 8 times. The present line gives "4/r17/1:10" again, and the comparison that favours the heavy reader is still served although the counts now favour the other one.

With the new lines the first row gives "4/r17/1;7:Invoice,5:Total,10,8,2,6,4,1,3," and the swapped one gives "4/r17/1;7:Invoice,5:Total,10,6,4,8,2,3,1,". The strings differ, so the second call builds again. The sum hides a second case too: rows of 10 and 5 documents give "2:15" whichever field holds the 10, and the new text tells those apart because each field name stands beside its own numbers.

I do not want to overstate how often this happens. An ordinary carry probably adds documents, which moves the total by itself. The exposed cases are rows replaced under the same job id, and counts read inside a caller's transaction that is later rolled back, since the method accepts a transaction and stores what it built from it. Neither should depend on luck with a sum. A wrong result also travels: the comparison's counts are taken out again when a template's learned rows are gathered, so a stale one can be handed on to another job.

One alternative is to drop the kept comparison whenever carried rows are written. I prefer not to, because each place that touches the table would have to remember it, and a rollback would need its own handling. A key that describes the content is right no matter who changed the rows or whether the change survived. It also leaves the reuse rule as the summary comment states it: same revision, same comparison.

Another alternative is to sum each of the seven columns instead of one. That catches the swapped readers but still misses counts that trade places between two fields, and it stays a summary that can collide. A hash of the rows would be shorter, but the list is probably small, one row per type and field, and the plain text is exact and readable in a debugger. I see no gain that pays for the extra step.

Names need some care. Document types and field names are free text and may contain a comma, a colon or a semicolon. If I only joined them with separators, a type "A,B" with field "C" and a type "A" with field "B,C" would read the same. Writing each name's length before it removes that doubt, as "3:A,B,1:C," and "1:A,3:B,C," are different strings. The numbers need no such treatment, because digits and a sign never contain the separator. I format them with the invariant culture so the text does not vary with the thread's settings.

Once the text follows the rows one by one, their order matters. The query has no ORDER BY today, and the old number and sum did not care. Without a fixed order, the same rows returned in another sequence would look like a change and cause a needless rebuild. I therefore order by document type and field name. Within one job that pair should identify a row, which probably follows from the table's key, so the order is complete. Sorting in the query is simpler than sorting a copy in memory, and the comparison is then built from the same sequence as the key.

The empty case stays simple. A job with no carried rows has "0:0" as its last part now and will have just "0". That still differs from every non-empty list, which starts with its row count followed by a semicolon. The revision is stored only beside the comparison in the in-memory dictionary, as far as these lines go, so the new shape touches no saved data and needs no migration. The method's signature and its result type are unchanged.

Cost is not a worry. The carried rows are already read on every call before the revision is formed, so the new work is a short pass over a list already in memory. The lock is still taken only after the string is ready. A kept comparison now has to be rebuilt in more situations than before, but only in those where its input really differs.

A test should store one carried row, ask for the comparison, change only the right and wrong numbers while leaving documents at 10, and expect the second answer to reflect the new numbers. A second test should exchange the counts of two fields with 10 and 5 documents. A third should ask twice with nothing changed and expect the same instance back, so the reuse is pinned as well. The names with commas deserve a small case of their own. What remains to be checked is whether anything reads the counts in the table's natural order; I expect not, since no order was promised.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-job reader comparisons, the page budget, page turns and the document-start pattern for
  * the document store. Reader comparisons are built from answer-ledger rows plus counts carried in
- * from a learned template, and each is cached per job under a revision string. The page budget is
+ * from a learned template, and each is cached per job under a revision string that covers every
+ * value of every carried count. The page budget is
  * one upserted row with a clock floor. A page turn is saved as a "page-turned" correction event
  * whose metadata operationId acts as its receipt, and the page-turn readers later replay those
  * events. Writes go through _connection under Enter(), while the page-turn readers use a
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Returns the cached comparison when its revision string still matches, and otherwise rebuilds
-    /// it from ledger rows that have a ReaderPair and from the inherited counts.
+    /// it from ledger rows that have a ReaderPair and from the inherited counts. The inherited
+    /// counts are part of the revision in full, so a change in any of them leads to a rebuild even
+    /// when the number of rows and their document total stay the same.
     /// </summary>
     internal ReaderComparison ReaderComparisonFor(SqliteTransaction? transaction, JobDefinition? job)
     {
@@ -43,10 +46,11 @@
 
         var carried = InheritedReaderComparisons(transaction, job.Id);
         var scan = AnswerLedgerParts(transaction, job);
-        // The revision changes with the schema version, the ledger scan revision, or the number
-        // and document total of the carried counts. For example, schema 4, scan revision r17 and
-        // carried rows of 10 and 5 documents give "4/r17/2:15".
-        var revision = $"{job.SchemaVersion}/{scan.Revision}/{carried.Count}:{carried.Sum(count => count.Documents)}";
+        // The revision changes with the schema version, the ledger scan revision, or any value of
+        // any carried count. Totals would not be enough: two sets of rows can agree on their number
+        // and documents and still disagree on which reader was right. For example, schema 4, scan
+        // revision r17 and no carried rows give "4/r17/0".
+        var revision = $"{job.SchemaVersion}/{scan.Revision}/{CarriedComparisonRevision(carried)}";
         // The dictionary is shared across threads, so it is only touched under this lock. The
         // build below runs outside the lock: two callers that miss together both build, and the
         // later store replaces the earlier one.
@@ -75,6 +79,41 @@
     }
 
     /// <summary>
+    /// Writes the carried counts out as text, row by row in the order given, so two lists share a
+    /// revision only when every name and every number in them is the same. For example, one row for
+    /// the field Total of the type Invoice gives "1;7:Invoice,5:Total,10,8,2,6,4,1,3,".
+    /// </summary>
+    private static string CarriedComparisonRevision(IReadOnlyList<ReaderComparison.Count> carried)
+    {
+        var revision = new StringBuilder();
+
+        // Names are free text and may contain the separators, so each one is preceded by its
+        // length. Otherwise "A,B" with "C" would read the same as "A" with "B,C".
+        void AppendName(string name) =>
+            revision.Append(name.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(name).Append(',');
+
+        revision.Append(carried.Count.ToString(CultureInfo.InvariantCulture));
+        foreach (var count in carried)
+        {
+            revision.Append(';');
+            AppendName(count.DocumentType);
+            AppendName(count.Field);
+            // A number added to ReaderComparison.Count belongs in this list too.
+            var values = new[]
+            {
+                count.Documents, count.HeavyRight, count.HeavyWrong, count.LayoutRight,
+                count.LayoutWrong, count.LayoutOnlyRight, count.HeavyOnlyRight
+            };
+            foreach (var value in values)
+            {
+                revision.Append(value.ToString(CultureInfo.InvariantCulture)).Append(',');
+            }
+        }
+
+        return revision.ToString();
+    }
+
+    /// <summary>
     /// Takes the store guard and passes no transaction, so the job and ledger reads run outside any
     /// caller's transaction.
     /// </summary>
@@ -95,7 +134,9 @@
 
     /// <summary>
     /// Reads every carried count stored for the job. The column order matches the positional
-    /// arguments of ReaderComparison.Count.
+    /// arguments of ReaderComparison.Count. The rows come back in a fixed order, because the
+    /// comparison revision follows them one by one and unchanged rows must give an unchanged
+    /// revision.
     /// </summary>
     private List<ReaderComparison.Count> InheritedReaderComparisons(SqliteTransaction? transaction, string jobId)
     {
@@ -106,7 +147,8 @@
             """
             SELECT document_type, field_name, documents, heavy_right, heavy_wrong, layout_right, layout_wrong,
                    layout_only_right, heavy_only_right
-            FROM inherited_reader_comparisons WHERE job_id = $j;
+            FROM inherited_reader_comparisons WHERE job_id = $j
+            ORDER BY document_type, field_name;
             """;
         command.Parameters.AddWithValue("$j", jobId);
         using var reader = command.ExecuteReader();
